These view tests read and write the view and document by bare byte offsets such as 364, 368, 376, 80408, 80472, 692, 696, 832 and 2000 + 24. The same numbers are repeated in code and in comments, so one mistyped offset would quietly test the wrong field. The tests should name each field once and use that name everywhere. While doing so, they should cover a few behaviours they currently leave unchecked: the redraw flag resetting, fxe flipping back again, repeating OnShowDataSet1 not redrawing, and the cursor returning after the kept mode is restored.

The tests reach into the view and its document through one helper, At, which adds a byte offset to a pointer and returns an int pointer. Every field is addressed as a literal. The mode is 364 inside Mode. The kept mode is 368 in the pan test. The picked pair is 372 and 376. The step is 80408, the toggle int is 80472, the extents are 80704 and 80728, and the size is 80816 and 80820. In the document, the data set is 692, the gate int is 696, the flag set by fyr is 832, and the two groups have their counts at 2000 + 24 and 2064 + 24.

Most of these offsets also appear in comments. The header lists 364, 368, 372 and 376. The table comment repeats 80408 and 372/376. The toggle comment repeats 80472, and the gated test's comments repeat 2000, 2064 and 696. Each number therefore has to be right in several places.

The risk is easy to state. If someone changed 80408 in the loop's setup but not in its assertion, the test would write 7 into one int and then read another. It could still pass for the wrong reason. Nothing in the file ties the write and the read to the same field except the reader's eye.

I want one named constant per field, declared once next to At and Mode, with a short comment saying what the field is as the tests observe it. Every use then goes through the name. Mode keeps its signature and only swaps 364 for ModeAt, so every call to Mode is untouched.

The file also suggests another approach: a typed accessor per field, such as a Step(view) or KeptMode(view) method like Mode. That works for reads, but the table loop writes through At as well (*At(view, 80408) = 7). A getter alone would not cover that, and a getter plus a setter per field doubles the helpers. Constants fed to the existing At keep reads and writes in the same form they have now.

I name the extents by what OnResetExtents stores in them: ExtentMinAt gets 99999.9 and ExtentMaxAt gets -99999.9, the usual reset before a range is widened. For the document I name 692 DataSetAt, because the OnShowDataSet handlers set it. I name 696 GateAt, because fym's outcome depends on it. I name 832 FyrFlagAt, since fyr is the only thing seen setting it. The groups become FirstGroupAt and SecondGroupAt with their shared GroupCountAt of 24, so the sum keeps the same shape, FirstGroupAt + GroupCountAt. The header comment is rewritten to say that the offsets are named once below instead of listing them. The other comments that quote numbers are reworded to refer to the fields.

The values do not change. In the table loop, fxj still starts from step 7 and pair 7 and must leave mode 200, step 7 and -1 in the second of the pair. fww must leave mode 44 and step 0. Only the spelling of the offsets changes, and every assertion stays as strict as it is.

Since every line that touches a field gets rewritten, this is the moment to close small gaps in the same tests. The first gap is in Redrawn itself. It reads the window's Invalid flag and then sets it to false, and the comment claims each check reports only redraws since the previous one. No test pins that down. Right after the first Assert.True(Redrawn(view)) in the toggle test, nothing else runs, so a second call must return false. If it ever returned true, every later Assert.False in the file would mean nothing.

The second gap is fxe. The test shows one fxe after the first three calls clearing the low byte, taking 0x010101 to 0x010100. A toggle should also restore it, so a further fxe must give 0x010101 again and one more must give 0x010100. Only the low byte is asserted on. Which of fxg and fzp owns the middle byte and which owns the upper one stays unstated, as it is today, because the combined value 0x010101 does not tell them apart.

The third gap is the data set. Today the test shows that setting 0 twice redraws only the first time. Setting 1 twice is not checked. I call OnShowDataSet1 a second time right after its first redraw check, assert that the document still holds 1, and assert no redraw. That also keeps the flag clean for the following OnShowDataSet0, which must still redraw because the value changes from 1 to 0.

I also assert the value after the repeated OnShowDataSet0 call, so the no-redraw case is pinned together with the state it leaves. The step from 0 to 0 must keep 0 at DataSetAt. The comment is adjusted so it no longer speaks only of "the same value" after a single case.

The fourth gap is the pan test. It shows mode 1 giving cursor 104 and mode 10 giving cursor 159, then it ends with OnRestorePreviousMode putting the mode back to 1. It never checks the cursor after the restore. If the restore put the mode back but left some pan state behind, the cursor would be the first visible symptom. So after the final mode assertion I repeat OnSetCursor with hit test 1 and message 0x200 and expect cursor 104, the same one mode 1 gave at the start.

I deliberately leave some cases alone. One is whether fym acts with no map when the gate is 3. The header says these commands need contours or a map, and the groups are already filled at that point, so "or" makes the expected result uncertain. Another is whether commands that clear the pair also clear its first int, since the test only ever reads the second one. Asserting either would mean guessing behaviour that the current lines do not show.

The gated test keeps its order and its values. Gate 2, data set 1 and a first group count of 3 leave fyh at mode 0. A second group count of 3 lets fyh to fyk set 105 to 108. A map of 4 entries with gate 2 leaves fym at 108, and gate 3 gives 113. Only the offsets become names, and the comment about fym is reworded to speak of the gate int instead of 696.

@@ -1,7 +1,9 @@
 /*
- * Drives a view's command handlers and reads its state by byte offset: the mode at 364, the kept
- * mode at 368, the picked pair at 372 and 376, toggles and sizes further on, and flags in the
- * document. Redraws are seen through the window table's Invalid flag, which Redrawn reads and
+ * Drives a view's command handlers and reads its state by byte offset. Each offset is named once
+ * below, for the view (the mode, the kept mode, the picked pair, the step, the toggles, the
+ * extents and the size) and for the document (the data set shown, the gate int, the flag set by
+ * fyr and the two groups with their counts), so every read and write of a field uses the same
+ * number. Redraws are seen through the window table's Invalid flag, which Redrawn reads and
  * resets. Some commands act only when the document holds contours or a map, and on an empty one
  * they leave the mode as it was.
  */
@@ -15,7 +17,34 @@
 
     static int* At(void* p, int offset) => (int*)((nint)p + offset);
 
-    static int Mode(CHRB_WINView* view) => *At(view, 364);
+    // View fields.
+    const int ModeAt = 364;
+    // The mode kept from before pan and zoom.
+    const int KeptModeAt = 368;
+    // The picked pair; commands that clear it leave -1 in the second.
+    const int PairFirstAt = 372;
+    const int PairSecondAt = 376;
+    const int StepAt = 80408;
+    // One byte per toggle; fxe owns the low byte.
+    const int TogglesAt = 80472;
+    // The extents, a double each, reset by OnResetExtents.
+    const int ExtentMinAt = 80704;
+    const int ExtentMaxAt = 80728;
+    // The client size stored by OnSize.
+    const int WidthAt = 80816;
+    const int HeightAt = 80820;
+
+    // Document fields.
+    const int DataSetAt = 692;
+    // The int fym checks besides the map.
+    const int GateAt = 696;
+    const int FyrFlagAt = 832;
+    // Two groups, each keeping its count GroupCountAt bytes in.
+    const int FirstGroupAt = 2000;
+    const int SecondGroupAt = 2064;
+    const int GroupCountAt = 24;
+
+    static int Mode(CHRB_WINView* view) => *At(view, ModeAt);
 
     // Whether the view was marked for redrawing since last asked.
     static bool Redrawn(CHRB_WINView* view)
@@ -30,7 +59,7 @@
     [Fact]
     public void EachCommandSetsItsModeAndTheGatedOnesWaitOnAnEmptyDocument()
     {
-        // mode, then the step at 80408 (7 untouched) and whether the picked pair at 372/376 is cleared.
+        // mode, then the step (7 untouched) and whether the picked pair is cleared.
         var table = new (Command run, int mode, int step, bool cleared)[]
         {
             (Module1.fwo, 1, 7, false), (Module1.fwp, 101, 7, false), (Module1.fwv, 2, 7, false), (Module1.fww, 44, 0, false),
@@ -45,14 +74,14 @@
         CHRB_WINView* view = View();
         foreach (var c in table)
         {
-            *At(view, 80408) = 7;
-            *At(view, 372) = *At(view, 376) = 7;
+            *At(view, StepAt) = 7;
+            *At(view, PairFirstAt) = *At(view, PairSecondAt) = 7;
             // Step and pair are set to 7 before each command, so a 7 afterwards shows the command
             // left them alone.
             c.run(view);
             Assert.Equal(c.mode, Mode(view));
-            Assert.Equal(c.step, *At(view, 80408));
-            Assert.Equal(c.cleared ? -1 : 7, *At(view, 376));
+            Assert.Equal(c.step, *At(view, StepAt));
+            Assert.Equal(c.cleared ? -1 : 7, *At(view, PairSecondAt));
         }
         foreach (Command gated in new Command[] { Module1.fyh, Module1.fyi, Module1.fyj, Module1.fyk, Module1.fym })
         {
@@ -71,35 +100,45 @@
         Module1.fxe(view);
         Module1.fxg(view);
         Module1.fzp(view);
-        // fxe, fxg and fzp each set one byte of the int at 80472, and a second fxe clears its low
+        // fxe, fxg and fzp each set one byte of the toggles int, and each further fxe flips its low
         // byte; the top byte is masked off.
-        Assert.Equal(0x010101, *At(view, 80472) & 0xFFFFFF);
-        Assert.True(Redrawn(view));
-        Module1.fxe(view);
-        Assert.Equal(0x010100, *At(view, 80472) & 0xFFFFFF);
+        Assert.Equal(0x010101, *At(view, TogglesAt) & 0xFFFFFF);
+        Assert.True(Redrawn(view));
+        // Redrawn resets the flag, so asking again at once reports nothing.
+        Assert.False(Redrawn(view));
+        Module1.fxe(view);
+        Assert.Equal(0x010100, *At(view, TogglesAt) & 0xFFFFFF);
+        Module1.fxe(view);
+        Assert.Equal(0x010101, *At(view, TogglesAt) & 0xFFFFFF);
+        Module1.fxe(view);
+        Assert.Equal(0x010100, *At(view, TogglesAt) & 0xFFFFFF);
         Module1.OnShowDataSet1(view);
-        Assert.Equal(1, *At(doc, 692));
-        Assert.True(Redrawn(view));
+        Assert.Equal(1, *At(doc, DataSetAt));
+        Assert.True(Redrawn(view));
+        Module1.OnShowDataSet1(view);
+        // Setting the same value again causes no redraw, for either value.
+        Assert.Equal(1, *At(doc, DataSetAt));
+        Assert.False(Redrawn(view));
         Module1.OnShowDataSet0(view);
-        Assert.Equal(0, *At(doc, 692));
+        Assert.Equal(0, *At(doc, DataSetAt));
         Assert.True(Redrawn(view));
         Module1.OnShowDataSet0(view);
-        // Setting the same value again causes no redraw.
+        Assert.Equal(0, *At(doc, DataSetAt));
         Assert.False(Redrawn(view));
         Module1.fyr(view);
-        Assert.Equal(1, *At(doc, 832));
+        Assert.Equal(1, *At(doc, FyrFlagAt));
         Assert.True(Redrawn(view));
         Module1.fyq(view);
         Assert.False(Redrawn(view));
         Module1.OnResetExtents(view);
         // OnResetExtents writes 99999.9 and -99999.9 into the two doubles and redraws.
-        Assert.Equal(99999.9, *(double*)At(view, 80704));
-        Assert.Equal(-99999.9, *(double*)At(view, 80728));
+        Assert.Equal(99999.9, *(double*)At(view, ExtentMinAt));
+        Assert.Equal(-99999.9, *(double*)At(view, ExtentMaxAt));
         Assert.True(Redrawn(view));
         // OnSize stores the width and height and resizes the window to match.
         Module1.OnSize(view, 0, 300, 200);
-        Assert.Equal(300, *At(view, 80816));
-        Assert.Equal(200, *At(view, 80820));
+        Assert.Equal(300, *At(view, WidthAt));
+        Assert.Equal(200, *At(view, HeightAt));
         Assert.Equal(200, Module1.Windows[((CWnd*)view)->m_hWnd].Height);
     }
 
@@ -118,13 +157,16 @@
         // Switching between the two commands keeps mode 1, the one from before the first, while
         // the current mode is 10.
         Assert.Equal(10, Mode(view));
-        Assert.Equal(1, *At(view, 368));
+        Assert.Equal(1, *At(view, KeptModeAt));
         Module1.OnSetCursor(view, null, 1, 0x200);
         Assert.Equal((int)Module1.LoadCursorW(null, 159), Module1.CurrentCursor);
         // Measuring ends back in the kept mode.
         Module1.fyv(view);
         Module1.OnRestorePreviousMode(view);
         Assert.Equal(1, Mode(view));
+        // Back in mode 1, the cursor is the one mode 1 gave before panning.
+        Module1.OnSetCursor(view, null, 1, 0x200);
+        Assert.Equal((int)Module1.LoadCursorW(null, 104), Module1.CurrentCursor);
     }
 
     [Fact]
@@ -132,14 +174,14 @@
     {
         CHRB_WINView* view = View();
         CHRB_WINDoc* doc = Module1.GetDocument(view);
-        *At(doc, 696) = 2;
-        *At(doc, 692) = 1;
-        *At(doc, 2000 + 24) = 3;
-        // With only the group at 2000 filled, fyh does nothing and the mode stays 0; once the
-        // group at 2064 has a count too, the four commands set 105 to 108.
+        *At(doc, GateAt) = 2;
+        *At(doc, DataSetAt) = 1;
+        *At(doc, FirstGroupAt + GroupCountAt) = 3;
+        // With only the first group filled, fyh does nothing and the mode stays 0; once the
+        // second group has a count too, the four commands set 105 to 108.
         Module1.fyh(view);
         Assert.Equal(0, Mode(view));
-        *At(doc, 2064 + 24) = 3;
+        *At(doc, SecondGroupAt + GroupCountAt) = 3;
         var gated = new (Command run, int mode)[] { (Module1.fyh, 105), (Module1.fyi, 106), (Module1.fyj, 107), (Module1.fyk, 108) };
         foreach (var c in gated)
         {
@@ -149,8 +191,8 @@
         Module1.SetCount(&doc->digimap, 4);
         Module1.fym(view);
         Assert.Equal(108, Mode(view));
-        *At(doc, 696) = 3;
-        // fym still refuses with a map of 4 entries while the int at 696 is 2, and at 3 it sets
+        *At(doc, GateAt) = 3;
+        // fym still refuses with a map of 4 entries while the gate int is 2, and at 3 it sets
         // 113.
         Module1.fym(view);
         Assert.Equal(113, Mode(view));
